Scripted runs cannot pace themselves. When commands are piped in, the reader thread queues them almost at once, and the main loop runs every queued line before the next frame. A script that presses a key, hits a shot or clicks a button and then checks the screen looks before the game has had any time to react. At end of input the script quits in the same burst.

Script authors need a command that lets the game run for a given number of seconds, in frames, before the next line runs. A bad duration should be reported and not guessed at.

Main drains the whole queue at the top of each frame: `while (lines.TryDequeue(out string line)) Execute(line);`, then one `EngineHost.Frame(FRAME)`, then a sleep to keep real time. When a person types, lines arrive one at a time, so each lands in its own frame or later. When the input is a file piped in, the background thread usually fills the queue long before the first frame ends. Every command, and the "quit" queued at end of input, then runs in one drain. A line such as `screen` placed after a shot reports what was showing before the shot started. The script has no means of saying "let the game play for a bit first".

I am adding a `wait` command that takes a duration in seconds. While a wait is pending, the loop still advances and paces frames as usual but takes nothing from the queue. Draining resumes once the requested frames have run. I store the pending count in a static `waitFrames` field next to `FRAME`. The drain condition becomes `waitFrames == 0 && lines.TryDequeue(...)`, and the count drops by one after each `EngineHost.Frame`. The check sits in the loop condition, so a wait stops the drain in the middle. The rest of the queue, including a trailing "quit", stays where it is until the wait runs out. That is what makes a piped script behave like one.

Take `Space`, then `wait 0.1`, then `screen`, all queued before a frame. Today `Space` presses the key. `wait 0.1` is not a launch monitor command as far as I can tell, and `Enum.TryParse` finds no such KeyCode, so it prints "Unknown command: wait 0.1". `screen` then prints immediately, all in the same drain, before the key has been seen by a single frame. With the change, `wait 0.1` sets the count to 5 and the drain stops. That frame runs with the key pressed and the count goes to 4. Four more frames bring it to 0. `screen` runs at the top of the next iteration, before the sixth frame. The commands before the wait run before frame 1 and the one after it before frame 6, so exactly five frames of engine time, 0.1 seconds, lie between them.

I thought about counting in frames instead of seconds. The header comment and the `FRAME` doc already explain the host in simulated seconds, and the rate is an internal detail. Script authors think in seconds, and a script written in seconds would survive a change of `FRAME`. So the argument is seconds, rounded to whole frames with `Math.Round(seconds / FRAME)`. I divide in double on purpose. `0.02f` widens to about 0.0199999996, so 1 second gives about 50.000001, and `Math.Ceiling` would turn that into 51. Rounding gives 50, and 0.1 gives 5. A bare `wait` with no argument lets exactly one frame pass. That is handy for letting a single key press or click take effect.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Without the invariant culture, "0.5" would mean something different on a machine whose decimal separator is a comma. A script in a repository should mean the same thing wherever it runs.

Several inputs are invalid: text that does not parse, a negative number, and anything so large the frame count will not fit in an int. All of them print "Invalid wait: " plus the argument, in the same form as the existing "Unknown command: " message, and set no wait. I write the range test as `!(frames >= 0 && frames <= int.MaxValue)`. That form also rejects NaN, which I use as the result of a failed parse, because NaN fails both comparisons. The invariant culture accepts "Infinity", and infinity over `FRAME` is still infinity, so that case fails the upper bound and never reaches the `(int)` cast. `wait 0`, and anything under half a frame, rounds to zero frames. It is accepted and the next line runs in the same drain, which is a fair reading of "wait no time".

The count is assigned, not added to. In `Main` a second wait can never run while one is pending, because the drain stops. Assignment keeps the value in range even if some other caller of the public `Execute` ran two waits back to back. Such a caller gets no pause at all from `wait`, since only the loop in `Main` reads the count. I consider that acceptable, because pacing only means something inside that loop.

The new branch goes into the `Execute` chain before the `Enum.TryParse` fallback, keyed on `w[0] == "wait"`, and passes `w[1]` when present. A third part is ignored, as `click` ignores extras. `LaunchMonitor.Command` still sees every line first. It probably does not claim lines starting with "wait", but that still has to be checked, because if it did the new branch would never be reached. The split into three parts does not matter here.

Comments that would become false need updating. The file header says the loop "drains the queue, runs each command", which is no longer the whole story, so it gains a sentence about the wait holding the queue back. The `Execute` summary lists every command group and must name `wait`. A short comment above the drain explains why the condition now checks `waitFrames`. Real-time pacing is unchanged. A five-frame wait still takes about 100 ms of wall time, because the sleep logic below the frame call is untouched.

End of input works better than before. The reader thread still queues "quit" after the last line. A script ending in `wait 2` now gets its two seconds of play before the quit runs, where today it would quit before the first frame finished.

Tests should pin several things down. `wait 0.1` holds the next command back for exactly five frames. A bare `wait` holds it for one. `wait 1` holds it for 50, not 51. `wait -1`, `wait abc` and `wait 1e300` print "Invalid wait: " with their argument and hold nothing back. `wait 0` lets the next line run in the same drain. A queued "quit" after a wait only takes effect once the wait is over. Key presses before a wait still last a single frame, since the wait changes only when lines are read, not how `EngineHost.PressKey` behaves.

@@ -1,13 +1,16 @@
 /*
  * Console host that runs one named scene. A background thread reads standard input lines into a
  * concurrent queue. The main loop drains the queue, runs each command, advances the engine one
- * fixed frame, then sleeps to stay in step with real time. End of input queues "quit", which stops
- * the loop once the engine reports it has quit.
+ * fixed frame, then sleeps to stay in step with real time. A "wait" command stops the draining for
+ * a number of frames, so a piped script can let the game run between its steps; the rest of the
+ * queue waits with it. End of input queues "quit", which stops the loop once the engine reports it
+ * has quit.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -28,6 +31,12 @@
         /// 0.02 seconds per frame, which is 50 frames per simulated second.
         /// </summary>
         const float FRAME = 0.02f;
+
+        /// <summary>
+        /// Frames still to run before the main loop takes the next command from the queue. Zero means
+        /// commands are read as they arrive.
+        /// </summary>
+        static int waitFrames;
 
         static int Main(string[] args)
         {
@@ -54,9 +63,13 @@
             double next = 0;
             while (!EngineHost.HasQuit)
             {
-                while (lines.TryDequeue(out string line))
+                // A pending wait holds back the whole queue, so the commands after it run only
+                // once the engine has advanced the frames it asked for.
+                while (waitFrames == 0 && lines.TryDequeue(out string line))
                     Execute(line);
                 EngineHost.Frame(FRAME);
+                if (waitFrames > 0)
+                    waitFrames--;
                 // Each frame is due at a running total of frame times. For example, after 3 frames
                 // next is 60 ms; if 45 ms have passed, the loop sleeps 15. After a slow frame the
                 // wait is not positive, so the next frames run back to back to catch up.
@@ -69,8 +82,8 @@
         }
 
         /// <summary>
-        /// A key name presses it for one frame; click, type, screen and quit act on the UI; shot, club, ready
-        /// and exit go to the launch monitor.
+        /// A key name presses it for one frame; click, type, screen and quit act on the UI; wait lets the
+        /// engine run before the next command; shot, club, ready and exit go to the launch monitor.
         /// </summary>
         public static void Execute(string line)
         {
@@ -90,6 +103,8 @@
                 Click(w[1]);
             else if (w[0] == "type" && w.Length > 1)
                 Type(w[1], w.Length > 2 ? w[2] : "");
+            else if (w[0] == "wait")
+                Wait(w.Length > 1 ? w[1] : null);
             else if (Enum.TryParse(line, out KeyCode key))
                 EngineHost.PressKey(key);
             else
@@ -153,5 +168,29 @@
             // typing.
             field.onEndEdit.Invoke(field.text);
         }
+
+        static void Wait(string arg)
+        {
+            // A bare "wait" lets exactly one frame pass.
+            double frames = 1;
+            if (arg != null)
+            {
+                // Seconds are read the same way on every system, so "0.5" never depends on the
+                // machine's decimal separator. The count is rounded to whole frames: 0.1 is 5.
+                frames = double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    ? Math.Round(seconds / FRAME)
+                    : double.NaN;
+            }
+            // NaN fails both comparisons, so text that does not parse is turned away here too,
+            // along with negative and oversized durations.
+            if (!(frames >= 0 && frames <= int.MaxValue))
+            {
+                Console.WriteLine("Invalid wait: " + arg);
+                return;
+            }
+            // The main loop reads no further commands while a wait is pending, so each wait
+            // starts a fresh count.
+            waitFrames = (int)frames;
+        }
     }
 }
